When a delivery reaches a tank, the tank client only flips the tank's status to import for each 60-second window in which the volume rose by more than 10 L, and then drops back to normal. Nothing records that a delivery started or finished, or how much fuel actually came in. The sales made from the tank's pumps during the drop are ignored too. The station needs one event at the start of each delivery and one at its end giving the received litres. The service should also be able to ask whether a tank is receiving and what its last delivery brought.

Today the window logic in Fill runs when at least lWindowSecond seconds have passed since tank.lWindowDate. It computes dbChange as the current TotalVolume minus dbWindowVolume and sets InOutMode to 2 when dbChange exceeds dbWindowLitre, otherwise to 1. The leak check only runs outside an import. After that the window is reset to the current volume and dbWindowSale goes back to 0. An import is therefore only a property of one window. A delivery lasting several minutes shows up as a run of windows with InOutMode 2, followed by a window with InOutMode 1. Each window's opening volume and sales are thrown away when it closes, so by the end nobody can say what the volume was before the truck started or how much was sold meanwhile.

The header comment describes exactly this: "a rise of more than 10 L is an import (InOutMode 2)". That is a status, not a record. An operator reconciling a delivery note against the gauge has nothing to compare with. The volume rise alone is also wrong while the pumps keep selling, because the sales leave the tank during the same minutes.

What I want is to treat a run of consecutive rising windows as one delivery. The start volume is the opening volume of the first rising window, since the delivery began somewhere inside that window. The delivery ends at the first closed window without a rise. The received volume is the end volume minus the start volume plus every litre sold between the two. The sales of the closing window count as well, because the end volume is read after those sales already left the tank. The same reasoning covers the first rising window: its sales happened after its opening volume was taken, so they are added back too.

This per-tank state cannot live on TankParam. That class belongs to the shared part of the program, and adding fields there is outside this file. I keep it inside the class instead. A small nested ImportState holds the start volume, the start date and the accumulated sales. A dictionary keyed by tank id holds the imports in progress, and a second dictionary keeps the received litres of each tank's last finished import. Round runs on its own thread, and the new public queries will be called from elsewhere, so both dictionaries are guarded by a lock on dicImport. Writing to the event log happens inside that lock. This is a short, rare operation, once per delivery edge, so I accept it rather than split the logic.

The hook is a new ImportWindow method, called in Fill right after tank.bTankLeak is set. At that point dbWindowVolume, lWindowDate and dbWindowSale still describe the window that just closed, and InOutMode already holds its verdict. If no import is open and the window did not rise, the method does nothing. If no import is open and the window rose, it opens one from the window's opening volume and date and writes a start event. Either way, once an import is open, it adds the window's sales. If the window rose, the import stays open. Otherwise the method removes it, rounds the received volume to 0.1 L like the other volumes, stores it, and writes the end event with the start and end volumes, the sales and the start and end aydate.

I considered a different split: keep using InOutMode alone and derive the delivery amount from TankLog rows afterwards. But TankLog is written only every lTankLogSecond seconds, and it carries no sales, so the sales correction would be lost. I also considered a new table in CHXD for deliveries. Inventing a stored format that other tools would have to read is more than this feature needs, so the two events plus an in-memory last value are enough for now.

Take a worked example. The window opens at 5000 L. A minute later the tank reads 7000 L with 20 L sold. dbChange is 2000, so InOutMode is 2, an import opens at 5000 L and its sales are 20. The next window reads 9500 L with 15 L sold, so the import stays open with sales 35. The window after reads 9490 L with 12 L sold. dbChange is −10, which is not greater than 10, so InOutMode is 1. The leak check gives 10 − 12 = −2, which is no leak. The import closes with sales 47 and received 9490 − 5000 + 47 = 4537 L. Under the present lines the same readings only toggle the status to import twice and back, and nothing anywhere says 4537.

A one-window delivery works as well. Opening at 3000 L, then 3800 L with 5 L sold, then 3795 L with 5 L sold gives a start, then an end with 3795 − 3000 + 10 = 805 L.

Some edge cases. The very first good reading only opens the window (lWindowDate is 0), and ImportWindow is not called then, so nothing opens spuriously after a start. When the gauge stops communicating, Fill returns before the window code, and the catch in Round does not touch the window either. An import in progress therefore simply waits, and the next good closed window continues or closes it. The delivery that happened during the gap is still counted, because the end volume is real. A leak cannot be raised during a rising window, because the leak condition requires InOutMode other than 2, so the two paths do not interfere.

A reconfiguration through TankParam can drop tanks. I remove open imports of tank ids that are no longer in the list, so a tank taken out halfway never reports a delivery when it returns much later. The last finished litres are kept, since they are history rather than state. The pruning uses a differently named loop variable, so it does not clash with the lambda parameter id already used in that method.

Callers see two additions. LastImportLitre returns the stored litres, or 0 when no import has finished since the start. ImportActive tells whether a tank is in the middle of one. Everything the service does today stays as it is: the call sequence of setting the fields and calling TankParam still compiles and builds the same configuration string. The statuses, the TankLog insert and the sync record are untouched. The new events reuse code.intTankImport, the code already used for the import status, rather than inventing a new number.

The header comment gains a sentence on deliveries, so it no longer suggests that an import is only a per-window flag. The new comments explain why the closing window's sales count.

A test should drive Fill with successive readings spaced past lWindowSecond and pin down several things. The 5000/7000/9500/9490 sequence must yield one start, one end and 4537 as the last litres. The one-window case must yield 805. ImportActive must be true only between the first rising window and the closing one. A second delivery must replace the stored litres. A tank removed from InTankId before its import closes must report nothing. It is also worth checking that a leak window right after a delivery still raises the leak event, and that it closes the import with its own sales counted.

@@ -6,9 +6,12 @@
  *   tankstatus: {"apiname":"tankstatus","data":[{"tankid":1},...]} -> levels, water, temperatures, commstatus per tank.
  * Volumes come from the tank's Barem (height -> volume, linear between rows). Each window of 60 s compares the volume
  * with the sales from the tank's pumps: a rise of more than 10 L is an import (InOutMode 2), a loss of more than 10 L
- * beyond the sales a leak (bTankLeak). Readings go to CHXD TankLog at the first reading and every 5 minutes.
+ * beyond the sales a leak (bTankLeak). Consecutive import windows form one delivery: its start and, at the first window
+ * without a rise, its received volume (end minus start volume plus the sales meanwhile) go to the event log.
+ * Readings go to CHXD TankLog at the first reading and every 5 minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -49,6 +52,22 @@
         /// </summary>
         const double dbWindowLitre = 10;
         const long lWindowSecond = 60, lTankLogSecond = 300;
+        /// <summary>
+        /// An import in progress: the volume when its first rising window opened, when that was,
+        /// and the sales counted since then.
+        /// </summary>
+        class ImportState
+        {
+            public double dbStartVolume, dbSale;
+            public long lStartDate;
+        }
+        /// <summary>
+        /// dicImport holds the imports in progress and dicImportLitre the received volume of each
+        /// tank's last finished import. Both are locked on dicImport, because callers read them
+        /// from other threads.
+        /// </summary>
+        readonly Dictionary<long, ImportState> dicImport = new Dictionary<long, ImportState>();
+        readonly Dictionary<long, double> dicImportLitre = new Dictionary<long, double>();
 
         public void Start(string strIp, int intPort)
         {
@@ -72,6 +91,13 @@
                 listtank = string.Join(";", lTankId),
                 data = lTankId.Where(id => GloValue.Tanks.ContainsKey(id)).Select(id => new { tankid = id, tankaddress = GloValue.Tanks[id].TankAddress })
             });
+            // Imports of tanks no longer configured are dropped, so a tank taken out halfway never
+            // reports a delivery. The litres of finished imports are kept.
+            lock (dicImport)
+            {
+                foreach (long lId in dicImport.Keys.Where(id => !lTankId.Contains(id)).ToArray())
+                    dicImport.Remove(lId);
+            }
         }
 
         /// <summary>Applies the tank service's start/stop type from the station configuration on the next round.</summary>
@@ -178,6 +204,51 @@
             return v[h.Length - 1];
         }
 
+        /// <summary>Litres received by the last finished import of a tank, or 0 when none has finished since the start.</summary>
+        public double LastImportLitre(long lTankId)
+        {
+            double dbLitre;
+            lock (dicImport) return dicImportLitre.TryGetValue(lTankId, out dbLitre) ? dbLitre : 0;
+        }
+
+        /// <summary>True while an import of the tank is in progress.</summary>
+        public bool ImportActive(long lTankId)
+        {
+            lock (dicImport) return dicImport.ContainsKey(lTankId);
+        }
+
+        /// <summary>
+        /// Called at each closed window, before the window is reset: a rising window opens an import
+        /// or extends it, and the first window without a rise closes it.
+        /// </summary>
+        void ImportWindow(long lTankId, TankParam tank, long lNow)
+        {
+            CodeStatusParam code = GloValue.CodeStatus;
+            ImportState import;
+            lock (dicImport)
+            {
+                dicImport.TryGetValue(lTankId, out import);
+                if (import == null)
+                {
+                    if (tank.InOutMode != 2) return;
+                    // The import started during this window, so the volume before it is the one
+                    // the window opened at.
+                    import = new ImportState { dbStartVolume = tank.dbWindowVolume, lStartDate = tank.lWindowDate };
+                    dicImport[lTankId] = import;
+                    EventTextLog.WriteToEventlog("Nhap hang be ", lTankId + ": bat dau tu " + import.dbStartVolume, code.intTankImport, "", "", true);
+                }
+                // Sales of every window of the import, the closing one included, are added back,
+                // because the end volume already lacks them.
+                import.dbSale += tank.dbWindowSale;
+                if (tank.InOutMode == 2) return;
+                dicImport.Remove(lTankId);
+                // Example: started at 5000 L, now 9490 L with 47 L sold meanwhile gives 4537 L.
+                double dbLitre = Math.Round(tank.TotalVolume - import.dbStartVolume + import.dbSale, 1);
+                dicImportLitre[lTankId] = dbLitre;
+                EventTextLog.WriteToEventlog("Nhap hang be ", lTankId + ": " + dbLitre + " L (" + import.dbStartVolume + " -> " + tank.TotalVolume + ", ban " + import.dbSale + ", " + import.lStartDate + " - " + lNow + ")", code.intTankImport, "", "", true);
+            }
+        }
+
         void Fill(long lTankId, TankParam tank, JToken item)
         {
             CodeStatusParam code = GloValue.CodeStatus;
@@ -224,6 +295,9 @@
                 if (bLeak && !tank.bTankLeak)
                     EventTextLog.WriteToEventlog("Ro ri be ", lTankId + ": " + (-dbChange) + " > " + tank.dbWindowSale, code.intAgas5003TankLeak, "", "", true);
                 tank.bTankLeak = bLeak;
+                // The window is still the closed one here, which the import needs for its start
+                // volume and sales.
+                ImportWindow(lTankId, tank, lNow);
                 tank.lWindowDate = lNow;
                 tank.dbWindowVolume = tank.TotalVolume;
                 // Each closed window starts fresh, so the sales added by SaveUnitlog count from 0
